The menu screens draw their background and buttons every frame, and the Draw and SelectButtonByID code does more work per call than it needs to. Both loop over the button collection with foreach, which allocates an enumerator on every call. Draw looks up the same game properties repeatedly. Each button also re-tests its state on every frame to pick a texture. On a platform where garbage collection causes visible hitches, per-frame allocations in menu drawing should go.

The screens should look and behave exactly as they do now. Selection rules stay the same, including duplicate and unknown IDs.

The menu screens share one Draw routine. It opens the sprite batch, stretches the background over the viewport, draws each button and closes the batch. This runs once per frame for whichever menu screen is active. SelectButtonByID is the other routine on that path. The main menu calls it with its current selection, and it most likely does so from its per-frame Update. Anything these two routines waste, they waste sixty times a second.

The main waste is the allocations. m_buttonsList is a Collection<ScreenButton> built with the parameterless constructor, so it wraps a List<ScreenButton>. Collection<T>.GetEnumerator hands back the inner list's enumerator through the IEnumerator<T> interface, which boxes the struct enumerator onto the heap. Draw runs one foreach per frame. SelectButtonByID runs two foreach loops per call: one that clears every button and one that selects the matching ones.

That means up to three small garbage objects per frame from menu code alone. That is exactly the steady churn that triggers collections on a platform with a simple, non-generational collector. The objects are tiny, but their number is unbounded and the screen can sit on a menu for minutes.

The second waste is repeated property access in Draw. m_Game.SpriteBatch is read for Begin, for the background, once per button, and again for End. m_Game.GraphicsDevice is read twice for the viewport and once per button. GraphicsDevice.Viewport is a struct-returning property that goes to the device, and it is read twice in the same expression just to get width and height. None of these values can change in the middle of the method, so reading each once into a local is safe.

The third waste is small: ScreenButton.Draw decides between m_selectedTexture and m_notSelectedTexture on every frame by testing m_bSelected. The choice only changes when Selected is assigned. That happens far less often than drawing, and it always happens through the setter or the constructor.

My plan is to replace both foreach loops with indexed for loops over m_buttonsList.Count and the indexer. That removes the enumerator allocation entirely. The indexer goes through the wrapped IList<T>, which costs an interface call but never allocates.

I considered changing m_buttonsList to a List<ScreenButton> so the struct enumerator would not box. But the field is protected, and subclasses such as the main menu probably rely on its current type, at least through AddButton. An indexed loop gets the same result without touching the field's type.

SelectButtonByID also becomes a single pass. It assigns b.Selected = (b.ID == nButtonID) to every button. This gives the same final state as clear-then-select. Every button whose ID matches ends up true and every other button ends up false. An ID that no button has still leaves all of them cleared, and duplicate IDs are all selected as before. The summary comment currently says the method "uses two passes, so all buttons are cleared first", which would become false, so I rewrite it to state the resulting rule instead.

For ScreenButton, I add a field holding the texture that matches the current state. The constructor sets it from bSelected. The Selected setter updates it, and only when the value actually changes. Because SelectButtonByID now assigns every button on every call, the guard matters. Buttons whose state is already right see a single comparison and nothing else. Draw then simply draws the stored texture.

The ID, Selected and constructor signatures stay the same. So does the Draw signature, including the unused GraphicsDevice parameter, since a subclass might call it. The comment in Draw that describes the branch gets rewritten, because the branch is gone even though the visible rule is unchanged.

In Draw I hoist m_Game.SpriteBatch, m_Game.GraphicsDevice and a single Viewport read into locals. I build the background rectangle from that one viewport value. The call to base.Draw at the end stays where it is, and so does the order of background before buttons inside one Begin/End.

I deliberately do not cache the background rectangle and refresh it only in OnDeviceReset, even though that hook sits right there in the class. Setting a render target can change the viewport without a device reset, and a post-screen effect manager probably does just that. A stale rectangle would draw the background at the wrong size. One viewport read per frame is a cheap price for keeping the current behaviour exact.

Here is a worked example with four buttons, IDs 0 to 3, and button 1 selected, when the main menu calls SelectButtonByID(2). Today the method allocates two enumerators, writes Selected five times, and ends with button 2 true and the rest false. Afterwards, it allocates nothing and calls the setter four times. Only buttons 1 and 2 change state and swap their stored texture, and it ends in the same state. Calling SelectButtonByID(2) again on the next frame does four comparisons and changes nothing. For the same screen, one Draw today allocates one enumerator, reads the sprite batch property seven times and reads the viewport twice. Afterwards it allocates nothing and reads each of those once, and the same five sprites appear in the same order.

For edge cases, null textures behave as before. SpriteBatch.Draw received the null texture directly before, and it still does, because the stored texture is one of the same two references. Buttons are never removed or replaced, and their textures are fixed at construction, so the stored texture cannot go out of date except through Selected, which keeps it in step. The in-game screen overrides Draw without calling the base, so it is unaffected.

A test should pin down the selection rule. After SelectButtonByID with a matching ID, a duplicated ID and an unknown ID, exactly the expected buttons report Selected. It should also check that a button created with bSelected true draws its selected texture until Selected is set to false, and draws the other texture afterwards. An allocation check around repeated Draw and SelectButtonByID calls should show no growth.

@@ -68,20 +68,21 @@
         }
 
         /// <summary>
-        /// Uses two passes, so all buttons are cleared first. Every button with the given ID ends
-        /// up selected, and an ID that no button has leaves none selected.
+        /// Every button with the given ID ends up selected and every other button ends up
+        /// cleared, so an ID that no button has leaves none selected. This may run every frame,
+        /// so it walks the buttons once by index: foreach over the collection would box an
+        /// enumerator on each call.
         /// </summary>
         public void SelectButtonByID(int nButtonID)
         {
-            // Reset all buttons
-            foreach (ScreenButton b in m_buttonsList)
-                b.Selected = false;
-
-            // Find the button we need and select it
-            foreach (ScreenButton b in m_buttonsList)
-            {
-                if (b.ID == nButtonID)
-                    b.Selected = true;
+            int nCount = m_buttonsList.Count;
+
+            for (int i = 0; i < nCount; i++)
+            {
+                ScreenButton b = m_buttonsList[i];
+
+                // Select the matching buttons and clear the others in the same pass
+                b.Selected = (b.ID == nButtonID);
             }
         }
 
@@ -102,18 +103,25 @@
 
         /// <summary>
         /// The background is drawn first, scaled to the viewport size (for example 800x600), and
-        /// the buttons follow in the same batch so they appear on top.
+        /// the buttons follow in the same batch so they appear on top. The viewport is read on
+        /// every frame because render targets can change it without a device reset.
         /// </summary>
         public override void Draw(GameTime gameTime, Camera pActiveCamera)
         {
-            m_Game.SpriteBatch.Begin();
-
-            m_Game.SpriteBatch.Draw(m_screenTexture, new Rectangle(0, 0, m_Game.GraphicsDevice.Viewport.Width, m_Game.GraphicsDevice.Viewport.Height), Color.White);
-
-            foreach (ScreenButton b in m_buttonsList)
-                b.Draw(m_Game.GraphicsDevice, m_Game.SpriteBatch);
-
-            m_Game.SpriteBatch.End();
+            SpriteBatch spriteBatch = m_Game.SpriteBatch;
+            GraphicsDevice graphicsDevice = m_Game.GraphicsDevice;
+            Viewport viewport = graphicsDevice.Viewport;
+
+            spriteBatch.Begin();
+
+            spriteBatch.Draw(m_screenTexture, new Rectangle(0, 0, viewport.Width, viewport.Height), Color.White);
+
+            // Indexed loop: foreach over the collection would box an enumerator on every frame
+            int nCount = m_buttonsList.Count;
+            for (int i = 0; i < nCount; i++)
+                m_buttonsList[i].Draw(graphicsDevice, spriteBatch);
+
+            spriteBatch.End();
 
             base.Draw(gameTime, pActiveCamera);
         }
@@ -123,6 +131,7 @@
             private Vector2 m_vPosition;
             private Texture2D m_selectedTexture;
             private Texture2D m_notSelectedTexture;
+            private Texture2D m_currentTexture;
             private bool m_bSelected;
 
             private int m_nButtonID;
@@ -134,7 +143,16 @@
             public bool Selected
             {
                 get { return m_bSelected; }
-                set { m_bSelected = value; }
+                set
+                {
+                    // Swap the drawn texture only when the state really changes; the setter is
+                    // called for every button each time the selection is refreshed.
+                    if (m_bSelected != value)
+                    {
+                        m_bSelected = value;
+                        m_currentTexture = m_bSelected ? m_selectedTexture : m_notSelectedTexture;
+                    }
+                }
             }
 
             public ScreenButton(Vector2 vPosition, Texture2D pSelectedTexture, Texture2D pNotSelectedTexture, int nButtonID, bool bSelected)
@@ -144,16 +162,15 @@
                 m_notSelectedTexture = pNotSelectedTexture;
                 m_nButtonID = nButtonID;
                 m_bSelected = bSelected;
+                m_currentTexture = m_bSelected ? m_selectedTexture : m_notSelectedTexture;
             }
 
             public void Draw(GraphicsDevice pGraphicsDevice, SpriteBatch pSpriteBatch)
             {
                 // A selected button shows the selected texture; otherwise it shows the
-                // not-selected texture.
-                if (m_bSelected == true)
-                    pSpriteBatch.Draw(m_selectedTexture, m_vPosition, Color.White);
-                else
-                    pSpriteBatch.Draw(m_notSelectedTexture, m_vPosition, Color.White);
+                // not-selected texture. The matching texture is picked when the state changes,
+                // so no test is needed here on every frame.
+                pSpriteBatch.Draw(m_currentTexture, m_vPosition, Color.White);
             }
         }
     }
